The numeric editors that show a value in chosen units accept any number that parses. A slip such as 700 for 70.0 is saved at once, and the alert icon stays hidden as if the entry were fine.

A page should be able to give such an editor a lowest and a highest accepted value, either one optional, in the unit the value is stored in. Outside that range, or when the text is unreadable, the alert icon should show. An out-of-range entry should never be saved, and the field should return to its last value. Editors given no range must behave as today.

The editor decides whether to store an entry in one condition inside Update. It parses the two texts, formats the cached value into c1 and c2, and calls SetValue when the shown texts differ from those and the parsed value differs from current_value_. Nothing there asks whether the number makes sense, so every parsable number that differs from the cache goes straight to the delegate.

The alert icon does not help either. Changed passes the text through CallValidate and shows the icon only when the result is null, and the comment above it says that any non-null text hides the icon because validate_ stays false. So "700", "abc" and an empty string all look equally good while the user types. Height and weight inputs are bound this way to the latest tracker values, and those are quantities with an obvious plausible range.

The existing Validate hook looks like the natural place, but it is a poor fit. It receives the text of a single field, with no unit and no second field, and a range is about the value the two fields make together. It would also need a subclass for every page that wants a different range. I prefer two optional numbers on the editor itself, set by the page that knows what it is asking for.

The limits belong in the delegate's unit, the same unit current_value_ is in. A page then states its range once, and it holds whichever unit the user has chosen, because ValueFromText already converts before the comparison. Both ends are inclusive, and a null on either side leaves it open. I leave a minimum above the maximum unchecked. It simply accepts nothing, which shows up the first time the page is opened.

Take an editor storing and showing kilograms, with 70 cached and limits of 30 and 250. The user types "700" and leaves the field. Today the icon stays hidden, the text differs from the cached one, 700 differs from 70, and 700 is stored. With the limits in place the icon appears as soon as the text reads "700", the write condition fails because 700 is above 250, and the RefreshEditors call in the finally block puts the text for 70 back, which hides the icon again. Typing "72" passes both checks and is stored as it is now.

Rounding needs care. A cached 70 kg shown in pounds reads "154.3", and that text parses back to 69.9894. With a minimum of exactly 70, judging the icon from the parsed text would flag a value that is perfectly acceptable and that nobody has touched. So when the texts still match what the cached value formats to, the icon check uses the cached value itself and parses only texts that really differ. Update needs no such step, since its condition already ignores matching texts.

The icon check runs while the user is in the middle of typing, so it must survive half-finished input. Parsing can throw on something like a lone minus sign, and an exception escaping from a text event would be far worse than a missing icon. I catch it and treat the entry as not acceptable, but only when a limit is set. Without limits the check answers true before it reads any text, so the icon depends on null text alone, exactly as at present.

Text events alone are not enough to keep the icon right. RefreshEditors assigns two fields one after the other, so an event can fire while only the first is current, and a reload can change the cached value slightly without changing either text. When limits exist I therefore judge the icon once more after both texts are in place. Setting the limits does the same, so a page may call it before or after the value is loaded. A stored value already outside the range is still shown, just with the icon beside it, and it is never altered on its own.

One consequence deserves to be known. With two fields, leaving the first probably triggers Update before the second is filled in, so the total at that moment must itself be inside the range or the first field reverts. That is harmless for wide plausibility limits, which is what this is for, but a page should not use it to enforce a tight target.

Tests should pin down that an editor without limits stores 700 and hides the icon as before, that a value equal to either limit is stored, and that one just beyond is not stored and leaves CurrentValue alone. They should also cover a single open side, unreadable text showing the icon only when a limit is set, and the 70 kg case in pounds with a minimum of 70, where the icon must stay hidden.

@@ -620,6 +620,11 @@
 		Activ8ClickableImage	alert_icon_;
 		string				current_units_;
 		double				current_value_;
+		/// <summary>
+		/// Optional inclusive limits in the delegate's unit; null leaves that side open.
+		/// </summary>
+		double?				min_value_;
+		double?				max_value_;
 		bool				refreshing_;
 		string				unit_param_;
 		bool				validate_;
@@ -732,6 +737,46 @@
 		}
 
 		/// <summary>
+		/// Sets the lowest and highest accepted value, in the delegate's unit whatever unit is
+		/// shown. Both are inclusive, and null leaves that side open. Entries outside are not
+		/// written, and the alert icon shows for them.
+		/// </summary>
+		public void SetLimits(double? min, double? max) {
+			min_value_ = min;
+			max_value_ = max;
+			RefreshAlert (main_entry_);
+		}
+
+		bool HasLimits {
+			get{ return min_value_ != null || max_value_ != null; }
+		}
+
+		bool IsInLimits(double value) {
+			return (min_value_ == null || value >= min_value_) && (max_value_ == null || value <= max_value_);
+		}
+
+		/// <summary>
+		/// Texts that still show the cached value are judged by that value, not by its rounded
+		/// text. Example: a cached 70 kg shows "154.3" lb, which parses to 69.9894 kg and would
+		/// miss a minimum of 70. With limits set, unparsable text counts as outside.
+		/// </summary>
+		bool EntriesInLimits() {
+			if (!HasLimits) {
+				return true;
+			}
+			try {
+				string c1, c2;
+				TextFromValue (current_units_, current_value_, out c1, out c2);
+				if (c1 == main_entry_.Text && c2 == aux_entry_.Text) {
+					return IsInLimits (current_value_);
+				}
+				return IsInLimits (ValueFromText (current_units_, main_entry_.Text, aux_entry_.Text));
+			} catch(Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Shuts down the delegate, so it stops listening for updates.
 		/// </summary>
 		public void Shutdown() {
@@ -798,14 +843,15 @@
 						double value = ValueFromText (current_units_, main_entry_.Text, aux_entry_.Text);
 						string c1, c2;
 						TextFromValue (current_units_, current_value_, out c1, out c2);
-						if ((c1 != main_entry_.Text || c2 != aux_entry_.Text) && value != current_value_) {
+						if ((c1 != main_entry_.Text || c2 != aux_entry_.Text) && value != current_value_ && IsInLimits (value)) {
 							current_value_ = del.SetValue (this, value);
 						}
 					}
 				} catch(Exception e) {
 				} finally {
 					// The texts are rewritten from the cache, so unparsable input (a
-					// FormatException caught above) reverts to the last value.
+					// FormatException caught above) or a value outside the limits reverts to
+					// the last value.
 					RefreshEditors ();
 				}
 			}
@@ -838,6 +884,10 @@
 			TextFromValue (current_units_, current_value_, out t1, out t2);
 			main_entry_.Text = t1;
 			aux_entry_.Text = t2;
+			if (HasLimits) {
+				// Judged again now that both texts belong to the same value.
+				RefreshAlert (main_entry_);
+			}
 		}
 
 		/// <summary>
@@ -875,12 +925,17 @@
 			return value;
 		}
 		/// <summary>
-		/// The icon shows only when validation returns null. validate_ is set false in the
-		/// constructor and not changed here, so any non-null text hides it.
-		/// </summary>
+		/// The icon shows when validation returns null or the entries are outside the limits.
+		/// validate_ is set false in the constructor and not changed here, so without limits any
+		/// non-null text hides it.
+		/// </summary>
+		void RefreshAlert(Activ8Entry entry) {
+			var val = CallValidate(entry.Text);
+			alert_icon_.IsVisible = val == null || !EntriesInLimits ();
+		}
+
 		void Changed(Activ8Entry sender, TextChangedEventArgs e) {
-			var val = CallValidate(sender.Text);
-			alert_icon_.IsVisible = val == null;
+			RefreshAlert (sender);
 		}
 	}
 
